The JAWS language is lost in two cases. Version folders with a dotted name such as "17.0" are never recognised. A higher version folder with no Settings inside, for example one left by a removed version, hides the version in use. In both cases the interface falls back to the Windows language instead of the JAWS one.

`JawsLanguage` walks the folders under the JAWS application-data directory. It keeps the one whose name parses with `int.TryParse` and gives the largest value. Only after that choice does it check whether that folder has a `Settings` subfolder, and if it does not, it returns "". `Detect` then uses the Windows language. This causes two failures. A folder named with a dot, like "17.0", is not an integer, so it is skipped even when it holds the only real settings. And a higher-numbered folder with no `Settings` wins the comparison and makes the whole lookup fail, even when a lower version next to it has a perfectly good language folder.

Take two folders, "2019" with nothing inside and "18.0" with `Settings\fra`. Today "2019" is picked, since "18.0" fails to parse. It has no `Settings`, so the result is "" and a French JAWS user on an English Windows gets English. With the fix, "2019" is rejected because it has no `Settings`, and "18.0" parses as 18 and is chosen. The result is "fra", so "fr". A plain "2024" folder that has `Settings` still beats "18.0", because the comparison stays purely numeric.

I move the `Settings` test into the selection loop instead of adding a second pass with fallbacks. That way the highest usable version wins directly and the later check shrinks to `dir == null`. For parsing I use `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. This needs a `System.Globalization` import. Without the invariant culture, a French Windows would read "17.0" with a comma as the decimal separator and reject it. `Version.TryParse` is not an option, because it refuses a bare "2024". `best` starts at 0 and the styles allow no sign, so folders named with zero or a negative number are still never chosen, as before.

I also update the comment above the loop, so it no longer claims that only purely numeric names count. The language-folder choice under `Settings` stays as it is. A test should cover a year-named folder, a dotted folder, and a higher leftover folder without `Settings`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -56,16 +57,18 @@
             try {
                 string jawsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Freedom Scientific", "JAWS");
                 if (!Directory.Exists(jawsDir)) return "";
-                // Le dossier de version le plus eleve l'emporte.
+                // Le dossier de version le plus eleve qui contient Settings l'emporte.
                 string dir = null;
-                int best = 0;
+                double best = 0;
                 foreach (var d in Directory.GetDirectories(jawsDir)) {
-                    int v;
-                    // Only folders with a purely numeric name count as versions. Folders with a
-                    // number of 0 or less are never chosen.
-                    if (int.TryParse(Path.GetFileName(d), out v) && v > best) { best = v; dir = d; }
+                    double v;
+                    // Version folders are named with a year ("2024") or a dotted number ("17.0").
+                    // Folders with another name, a number of 0 or less, or no Settings folder are
+                    // never chosen, so a leftover folder cannot hide the version in use.
+                    if (double.TryParse(Path.GetFileName(d), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)
+                        && v > best && Directory.Exists(Path.Combine(d, "Settings"))) { best = v; dir = d; }
                 }
-                if (dir == null || !Directory.Exists(Path.Combine(dir, "Settings"))) return "";
+                if (dir == null) return "";
                 string lang = "";
                 DateTime recent = DateTime.MinValue;
                 foreach (var d in Directory.GetDirectories(Path.Combine(dir, "Settings"))) {
